The IO enums in the common params file carry an element's number (IOType, ConfigurationItem) and its size (IOSize), but nothing ties the two together. IOSize is keyed by name, so casting an element number to it gives wrong sizes without any error. The ranges written in the comments are also left for every caller to work out: which items the settings pages offer, which enable values are CAN channels, and the largest identifier each CAN id type allows. These lookups should live next to the enums, checked once, with unknown values rejected rather than passed on.

This file holds the shared enums of the configurator and nothing else. IOType numbers the IO elements by declaration order from AInput1 at 0 to EngineHour at 29. ConfigurationItem gives the same numbers the names the settings pages use, and its comment says the pages offer no element at 25 to 29, which is why those five members are called None and None_26 to None_29. IOSize is the odd one. Its comment says plainly that each value is a size keyed by name, not by the IOType number, and the five trailing members None_25 to None_29 all share the value 0.

That split is the weakness. Any code that has an element in hand and wants its size has to bridge from a number to a name, and the enum offers no way to do it. The obvious cast compiles and is wrong. Take IOType.Dallas_0. Its number is 9, and IOSize.Dallas_0 is 5. Casting the IOType to IOSize keeps the 9. As an IOSize, 9 happens to be the value of iButton, so the result even prints as iButton, a size that belongs to a different element. Take IOType.AInput1. Its number is 0 and its size is 3. The same cast gives 0, which prints as whichever of None_25 to None_29 the runtime picks, and which reads as "no size at all". Neither mistake throws.

The program already shows the workaround. Some code builds a size table by hand and adds (int)ConfigurationItem.None_27 with 0. Each such table repeats a mapping that belongs next to the enums. It goes stale the moment someone inserts a member, and the IOType comment warns that doing so shifts every later code.

So I want one lookup from an element to its size. It should be written out member by member and match each IOType to the IOSize member of the same name. I considered a computed route instead: take the IOType's name, parse it as an IOSize, and read the value. That fails for the last five elements, because their IOType names (VehicleDistance, FuelConsumption, DashDisplay, RPM, EngineHour) are not IOSize names at all. It would also hide any future mismatch until run time. An explicit switch over IOType is longer, but every case can be read against both enums, and the five trailing elements map to None_25 to None_29 on purpose, so they give 0 exactly as the hand-built table does today. A value outside the enum, such as (IOType)42, falls to the default and throws ArgumentOutOfRangeException rather than returning a size that looks plausible.

With the lookup in place, IOType.Dallas_0 gives 5, IOType.AInput1 gives 3, IOType.iButton gives 9 and IOType.RPM gives 0. A test should pin every one of the thirty members against the matching IOSize member. It should also check that an undefined value throws, so that a member added to IOType without a case fails loudly.

ConfigurationItem needs the same bridge. Its values are defined as the IOType of the same place, so converting between the two is a plain cast through int. The cast should still reject numbers that are not IOType members, because an item built from a stored integer could be anything. I give ConfigurationItem its own size lookup that goes through IOType, so code on the pages never has to touch IOType directly. ConfigurationItem.None_27 then gives 0, the same value the hand-built table holds for it, so existing tables and the new lookup agree.

The comment about 25 to 29 also deserves to be code. "Offered on the pages" is exactly the range from AnalogInput1 up to, but not including, ConfigurationItem.None. A check written as item >= AnalogInput1 && item < None returns true for OperatorCode (24) and false for None (25) and None_29 (29). It also returns false for negative or oversized casts without throwing, which suits a filter used while building a list.

IOEnableValue has the same kind of range hidden in a comment: Disabled is 0, Enabled is 1, and CAN0 to CAN9 are 2 to 11. Code that needs a channel index has to subtract 2 or compare against CAN0 and CAN9 itself. I add a test for whether a value is a CAN channel, a conversion from a channel value to its index from 0 to 9, and the reverse from an index to a value. With the enum's byte base, the subtraction has to go through int explicitly, or the arithmetic yields a byte. CAN3 then gives index 3, index 9 gives CAN9, and index 10, -1, Enabled or Disabled throw ArgumentOutOfRangeException. I keep the channel count as a public constant of 10, matching CAN0 to CAN9, so callers can bound their own loops. I do not add any notion of "enabled" that lumps CAN channels in with Enabled. The enum does not say what those values mean beyond their numbers, and guessing would be inventing behaviour.

CANIdType names its two kinds by width, 11-bit and 29-bit identifiers. Their largest values follow directly from the width: 0x7FF (2047) and 0x1FFFFFFF (536870911). A lookup for the maximum and a range check built on it let entry fields validate an identifier against the chosen type. For Type_11BitID, 0x7FF passes and 0x800 fails. For Type_29BitID, 0x800 passes. A cast to a third value throws, as elsewhere.

I keep every enum exactly as it is: no member renamed, reordered or revalued. The numbers are stored codes, and callers such as the size table and the sensor reading code use members by name. The helpers live in static extension classes in a new region after the enums, in the same namespace, so any file that already uses these enums picks them up without a new using. The helpers throw ArgumentOutOfRangeException and test membership with Enum.IsDefined, so the file gains a using for System.

Some comments become incomplete rather than false. The IOSize summary says sizes are keyed by name, which stays true, but it should point to the way to get a size from an element. The note on None_25 warns that Enum.GetName on 0 can return any of the five names, and it should steer readers to the lookup instead of name parsing. The IOType, ConfigurationItem, IOEnableValue and CANIdType summaries each gain a sentence naming the helper that covers their range, so the next reader finds it from the enum.

Nothing about existing behaviour changes. Every current cast, comparison and ToString gives what it gave before, and the new members are only extension methods and constants that no caller uses yet. Beyond the per-member size test, tests should check the following. The ConfigurationItem and IOType conversions should round-trip for all thirty values. The offered check should hold for 0 through 24 only. The CAN index mapping should hold at both ends, CAN0 to 0 and CAN9 to 9. The identifier limits should be checked at and just past 0x7FF and 0x1FFFFFFF.

@@ -1,9 +1,12 @@
+using System;
+
 namespace FM42XXConfigurator.Common
 {
     #region Enums
 
     /// <summary>
     /// Member order sets the numeric value, so inserting or reordering shifts every later code.
+    /// Use IOTypeExtensions.GetSize to get an element's size from this number.
     /// </summary>
     public enum IOType
     {
@@ -42,6 +45,7 @@
     /// <summary>
     /// The IO elements under the names the settings pages use. Each is the IOType of the same place,
     /// which is also the IOId of its row in the IO table; the pages offer no element at 25 to 29.
+    /// IOTypeExtensions.IsOffered tells which items the pages offer.
     /// </summary>
     public enum ConfigurationItem
     {
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// Each value is a size keyed by name, not by the IOType number; None_25 to None_29 give size
-    /// 0.
+    /// 0. Casting an IOType to this enum does not give its size; use IOTypeExtensions.GetSize.
     /// </summary>
     public enum IOSize
     {
@@ -135,7 +139,7 @@
 
         /// <summary>
         /// These share the value 0, so Enum.GetName or ToString on a size of 0 can return any of
-        /// them.
+        /// them. Go from an element to its size with IOTypeExtensions.GetSize rather than by name.
         /// </summary>
         None_25 = 0,
 
@@ -183,6 +187,7 @@
 
     /// <summary>
     /// Stored in one byte: Disabled is 0, Enabled is 1, and CAN0 to CAN9 are 2 to 11.
+    /// IOEnableValueExtensions maps CAN0 to CAN9 to and from channel indexes 0 to 9.
     /// </summary>
     public enum IOEnableValue : byte
     {
@@ -202,6 +207,7 @@
 
     /// <summary>
     /// Stored in one byte, with 11-bit identifiers as 0 and 29-bit identifiers as 1.
+    /// CANIdTypeExtensions gives the largest identifier each type allows.
     /// </summary>
     public enum CANIdType : byte
     {
@@ -246,4 +252,201 @@
         NoData,
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lookups for IO elements that go by their number, as IOType and ConfigurationItem carry it.
+    /// </summary>
+    public static class IOTypeExtensions
+    {
+        /// <summary>
+        /// Gets the size of an IO element, read from the IOSize member of the same name;
+        /// VehicleDistance to EngineHour give 0 through None_25 to None_29.
+        /// </summary>
+        /// <param name="type">The IO element.</param>
+        /// <returns>The size of the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an IOType member.</exception>
+        public static int GetSize(this IOType type)
+        {
+            switch (type)
+            {
+                case IOType.AInput1: return (int)IOSize.AInput1;
+                case IOType.AInput2: return (int)IOSize.AInput2;
+                case IOType.AInput3: return (int)IOSize.AInput3;
+                case IOType.AInput4: return (int)IOSize.AInput4;
+                case IOType.DInput1: return (int)IOSize.DInput1;
+                case IOType.DInput2: return (int)IOSize.DInput2;
+                case IOType.DInput3: return (int)IOSize.DInput3;
+                case IOType.DInput4: return (int)IOSize.DInput4;
+                case IOType.AccelerationEvent: return (int)IOSize.AccelerationEvent;
+                case IOType.Dallas_0: return (int)IOSize.Dallas_0;
+                case IOType.iButton: return (int)IOSize.iButton;
+                case IOType.BatteryVoltage: return (int)IOSize.BatteryVoltage;
+                case IOType.BatteryLevel: return (int)IOSize.BatteryLevel;
+                case IOType.PowerVoltage: return (int)IOSize.PowerVoltage;
+                case IOType.PCBTemperature: return (int)IOSize.PCBTemperature;
+                case IOType.GPSPower: return (int)IOSize.GPSPower;
+                case IOType.FuelCounter: return (int)IOSize.FuelCounter;
+                case IOType.GSMSignalStrength: return (int)IOSize.GSMSignalStrength;
+                case IOType.CurrentProfile: return (int)IOSize.CurrentProfile;
+                case IOType.Speed_KmPerHour: return (int)IOSize.Speed_KmPerHour;
+                case IOType.Odometer: return (int)IOSize.Odometer;
+                case IOType.Movement: return (int)IOSize.Movement;
+                case IOType.Dallas_1: return (int)IOSize.Dallas_1;
+                case IOType.Dallas_2: return (int)IOSize.Dallas_2;
+                case IOType.OperatorCode: return (int)IOSize.OperatorCode;
+                case IOType.VehicleDistance: return (int)IOSize.None_25;
+                case IOType.FuelConsumption: return (int)IOSize.None_26;
+                case IOType.DashDisplay: return (int)IOSize.None_27;
+                case IOType.RPM: return (int)IOSize.None_28;
+                case IOType.EngineHour: return (int)IOSize.None_29;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown IO element.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the IO element behind a configuration item.
+        /// </summary>
+        /// <param name="item">The configuration item.</param>
+        /// <returns>The size of the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known item.</exception>
+        public static int GetSize(this ConfigurationItem item)
+        {
+            return item.ToIOType().GetSize();
+        }
+
+        /// <summary>
+        /// Gets the configuration item of the same number as an IO element.
+        /// </summary>
+        /// <param name="type">The IO element.</param>
+        /// <returns>The configuration item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an IOType member.</exception>
+        public static ConfigurationItem ToConfigurationItem(this IOType type)
+        {
+            if (!Enum.IsDefined(typeof(IOType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown IO element.");
+            }
+
+            return (ConfigurationItem)(int)type;
+        }
+
+        /// <summary>
+        /// Gets the IO element of the same number as a configuration item.
+        /// </summary>
+        /// <param name="item">The configuration item.</param>
+        /// <returns>The IO element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known item.</exception>
+        public static IOType ToIOType(this ConfigurationItem item)
+        {
+            IOType type = (IOType)(int)item;
+            if (!Enum.IsDefined(typeof(IOType), type))
+            {
+                throw new ArgumentOutOfRangeException("item", item, "Unknown configuration item.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether the settings pages offer an item, which holds for AnalogInput1 to
+        /// OperatorCode and not for None to None_29 or unknown values.
+        /// </summary>
+        /// <param name="item">The configuration item.</param>
+        /// <returns>True if the pages offer the item.</returns>
+        public static bool IsOffered(this ConfigurationItem item)
+        {
+            return item >= ConfigurationItem.AnalogInput1 && item < ConfigurationItem.None;
+        }
+    }
+
+    /// <summary>
+    /// Maps the CAN members of IOEnableValue to and from channel indexes.
+    /// </summary>
+    public static class IOEnableValueExtensions
+    {
+        /// <summary>
+        /// The number of CAN channels, CAN0 to CAN9.
+        /// </summary>
+        public const int CanChannelCount = 10;
+
+        /// <summary>
+        /// Tells whether a value is one of CAN0 to CAN9.
+        /// </summary>
+        /// <param name="value">The enable value.</param>
+        /// <returns>True for CAN0 to CAN9.</returns>
+        public static bool IsCan(this IOEnableValue value)
+        {
+            return value >= IOEnableValue.CAN0 && value <= IOEnableValue.CAN9;
+        }
+
+        /// <summary>
+        /// Gets the channel index of a CAN value, 0 for CAN0 up to 9 for CAN9.
+        /// </summary>
+        /// <param name="value">The enable value.</param>
+        /// <returns>The channel index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of CAN0 to CAN9.</exception>
+        public static int GetCanIndex(this IOEnableValue value)
+        {
+            if (!value.IsCan())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a CAN value.");
+            }
+
+            return (int)value - (int)IOEnableValue.CAN0;
+        }
+
+        /// <summary>
+        /// Gets the CAN value for a channel index from 0 to 9.
+        /// </summary>
+        /// <param name="index">The channel index.</param>
+        /// <returns>The enable value, CAN0 to CAN9.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to 9.</exception>
+        public static IOEnableValue FromCanIndex(int index)
+        {
+            if (index < 0 || index >= CanChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Unknown CAN channel.");
+            }
+
+            return (IOEnableValue)((int)IOEnableValue.CAN0 + index);
+        }
+    }
+
+    /// <summary>
+    /// Identifier limits of the CAN identifier types.
+    /// </summary>
+    public static class CANIdTypeExtensions
+    {
+        /// <summary>
+        /// Gets the largest identifier a type allows: 0x7FF for 11 bits, 0x1FFFFFFF for 29 bits.
+        /// </summary>
+        /// <param name="type">The identifier type.</param>
+        /// <returns>The largest identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a CANIdType member.</exception>
+        public static uint GetMaxId(this CANIdType type)
+        {
+            switch (type)
+            {
+                case CANIdType.Type_11BitID: return 0x7FF;
+                case CANIdType.Type_29BitID: return 0x1FFFFFFF;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown CAN identifier type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier fits a type.
+        /// </summary>
+        /// <param name="type">The identifier type.</param>
+        /// <param name="id">The identifier.</param>
+        /// <returns>True if the identifier is no larger than the type allows.</returns>
+        public static bool IsValidId(this CANIdType type, uint id)
+        {
+            return id <= type.GetMaxId();
+        }
+    }
+    #endregion
 }
